Extracting the diagnostic information only ends when the device sends a line that is exactly the closing `</CompiledTestList>` tag. If the device ends its lines with a carriage return and line feed, or indents the tag, or puts it after other content on the same line, the check never matches. The extraction then hangs, or times out with an error and nothing is saved. Leftover bytes from an earlier exchange can also end up at the top of the saved file. The reply should end reliably on the closing tag, and the saved file should hold only the reply to this request, without stray carriage returns.

`DiagnosticInformation` sends two command lines and then calls `serialPort.ReadLine()` in a loop while `answer != "</CompiledTestList>"`. Each line it reads is appended to a `StringBuilder` with `AppendLine`. The loop only stops when the line read is character for character equal to the bare closing tag. That is the only exit apart from an exception, so the loop's behaviour depends on the exact form of the last line the device sends.

`ReadLine` splits on `serialPort.NewLine`, which is "\n" unless the caller changes it, and the caller probably does not. A device that terminates lines with "\r\n" delivers "</CompiledTestList>\r". That string is not equal to the tag, so the loop asks for another line that never comes. With the default infinite `ReadTimeout` the method blocks forever. With a finite timeout a `TimeoutException` reaches the catch block, the user sees an error box, and the reply already read is thrown away. The same happens if the tag is indented, such as "  </CompiledTestList>", or if it shares a line with the last element, such as "</Test></CompiledTestList>".

The carriage return also damages the saved data. `AppendLine` adds `Environment.NewLine` after a line that already ends in '\r', so the file gets "\r\r\n" line endings. A second, smaller gap comes before the commands are written. Anything still waiting in the input buffer from an earlier exchange, or from noise on the line, is read as the first lines of the reply and saved along with it.

My fix has three parts. The carriage return is stripped from every line as it is read, which fixes both the comparison and the stored text. The end test becomes a check that ignores surrounding whitespace and accepts the tag at the end of the trimmed line. The input buffer is discarded right before the commands go out. I strip only '\r' from the stored line rather than trimming both ends. That keeps the device's indentation in the file, and the file keeps the reply as the device wrote it, apart from the broken line ending.

I considered changing `serialPort.NewLine` to "\r\n" before reading. That would alter the shared port object the caller passes in. It would also change how the following `WriteLine(":HAL:DISALLOW")` and every later command are terminated, and the protocol on the wire must stay as it is. A plain `Contains` check on the tag was the other option, but it could match a tag that appears inside a longer line for some other reason. `EndsWith` on the trimmed line with ordinal comparison is tighter and still covers the realistic layouts. To keep the loop readable, I put the read-and-strip step and the end test in two small private static helpers and the tag text in a private constant. None of these are visible outside the class, so the frmProgressExtractDiagnosticInformation code that subscribes to `ProgressBar` and calls `DiagnosticInformation` compiles and behaves as before.

Here is one example. The device sends "<CompiledTestList>\r\n", "  <Test/>\r\n", "</CompiledTestList>\r\n". Today the third `ReadLine` returns "</CompiledTestList>\r", the comparison fails, and the method waits for a fourth line. With the new lines it reads "</CompiledTestList>", the test succeeds, and the loop stops after three lines. The builder then holds "<CompiledTestList>\r\n  <Test/>\r\n</CompiledTestList>\r\n" on Windows instead of lines ending in "\r\r\n". A device that already sends plain "\n" lines gives the same three lines and the same file as today.

`answer` starts as `string.Empty`, which trims to an empty string that does not end with the tag, so the loop is still entered at least once. If the device never sends the tag, `ReadLine` still times out or blocks exactly as now, and a timeout still lands in the existing catch block. `DiscardInBuffer` runs after the port is opened and before any command is written, so it cannot drop any part of the reply it is meant to keep. Progress is still reported at 50 before the exchange and at 100 after it, and the save dialog loop is untouched.

A test with a fake line source should cover several cases. It should check that "</CompiledTestList>\r", an indented tag and a tag after an element on the same line each end the reading. A line like "<CompiledTestList>" must not end it. The collected text must contain no "\r\r" sequence.

@@ -21,6 +21,10 @@
         /// value of the one before.
         /// </summary>
         private readonly ProgressBarEventArgs _NewArgs = new();
+        /// <summary>
+        /// Tag that closes the device's XML reply; reading stops at the line that ends with it.
+        /// </summary>
+        private const string ClosingTag = "</CompiledTestList>";
         public event EventHandler<ProgressBarEventArgs> ProgressBar;
         /// <summary>
         /// Invokes ProgressBar directly, so a handler must be subscribed before
@@ -46,12 +50,17 @@
 
                 ProgressBar_Progress(50);
 
+                // Drop anything left over from an earlier exchange so that only the reply to
+                // the commands below ends up in the saved file.
+                serialPort.DiscardInBuffer();
+
                 serialPort.WriteLine(":HAL:ALLOW 1337");
                 serialPort.WriteLine(":XML:CMP");
-                //read xml answer
-                while (answer != "</CompiledTestList>")
+                //read xml answer; the closing tag may carry a trailing carriage return,
+                //indentation or preceding content on the same line
+                while (!IsClosingLine(answer))
                 {
-                    answer = serialPort.ReadLine();
+                    answer = ReadReplyLine(serialPort);
                     stringBuilder.AppendLine(answer);
                 }
 
@@ -91,6 +100,24 @@
 
 
         /// <summary>
+        /// Reads one reply line and drops a trailing carriage return, which is left on the line
+        /// when the device ends lines with "\r\n" while the port splits on "\n" only.
+        /// </summary>
+        private static string ReadReplyLine(SerialPort serialPort)
+        {
+            return serialPort.ReadLine().TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// True when the line closes the compiled test list, ignoring surrounding whitespace
+        /// and allowing the tag to follow other content on the same line.
+        /// </summary>
+        private static bool IsClosingLine(string line)
+        {
+            return line.Trim().EndsWith(ClosingTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Creates the file, or overwrites it if it exists, and writes Data to it.
         /// </summary>
         private void SaveResults(string path, string Data)
